A Disconnect that arrives just as the host finishes connecting is lost: the session still ends up connected to a host the user asked to drop. Such an attempt should end as cancelled with nothing published, and must not disturb a newer attempt's cancellation.

The connect attempt stores its cancellation source in a field, awaits the host with that token, then takes LockObject and publishes Connection, Host and the Connected stage without looking at the token again. Cancellation only works if the host notices it in time. If the host has already completed its connect when the source is cancelled, the await returns normally and the session becomes connected after it was told to disconnect.

I want the decision made under LockObject, immediately before publishing. Checking straight after the await but outside the lock would only narrow the window, because a cancel could still slip in between the check and the assignments. A host that connected anyway is live, so I disconnect it before throwing the usual cancellation exception; the existing catch probably then unsubscribes and disposes it as for any other failure. Callers notice one difference: the awaited connect now throws OperationCanceledException in this case instead of succeeding. DisplayHostSession awaits the base ConnectAsync, so its handling of a cancelled attempt should be checked.

The field alone is not a safe thing to test. If a second attempt starts while the first is finishing, the field may already hold the second source, which is not cancelled. Each attempt therefore needs its own reference. The catch has the same flaw: it disposes and nulls whatever the field holds, so a failing old attempt can take away the new one's source. It should dispose its own source and clear the field only when that is still the same object, under the lock so the swap cannot interleave.

Take a host that ignores its token and completes after cancellation. Today Host is set and the stage reads Connected; with the check, Host is not assigned and the await throws. With no cancellation, IsCancellationRequested is false and publishing proceeds as now. A test should use such a host, cancel before releasing it, and assert the exception, a null Host and one Disconnect call on the host. A second should overlap two attempts and confirm the newer one can still be cancelled.

@@ -333,6 +333,7 @@
                 // remote host client
                 await GetHostLicense(connectionCopy).ConfigureAwait(false);
                 IHost host = null;
+                CancellationTokenSource connectingSource = null;
                 try
                 {
                     host = CreateRemoteHost(connectionCopy);
@@ -352,13 +353,21 @@
                     ConnectStage = HostConnectionStage.Connecting;
 
                     // Created before the await, so a Disconnect during the connect can cancel it.
-                    m_ConnectingCancellationTokenSource = new CancellationTokenSource();
+                    connectingSource = new CancellationTokenSource();
+                    m_ConnectingCancellationTokenSource = connectingSource;
                     var connectedSecurityDetails = await host.ConnectAsync(
-                        m_ConnectingCancellationTokenSource.Token).ConfigureAwait(false);
+                        connectingSource.Token).ConfigureAwait(false);
 
                     // Connection successful; cache the related objects.
                     lock (LockObject)
                     {
+                        // A Disconnect that came too late to stop the host still ends this attempt.
+                        if (connectingSource.IsCancellationRequested)
+                        {
+                            host.Disconnect();
+                            connectingSource.Token.ThrowIfCancellationRequested();
+                        }
+
                         Connection = connectionCopy;
                         Host = host;
                         ConnectStage = HostConnectionStage.Connected;
@@ -368,8 +377,13 @@
                 }
                 catch (Exception)
                 {
-                    m_ConnectingCancellationTokenSource?.Dispose();
-                    m_ConnectingCancellationTokenSource = null;
+                    lock (LockObject)
+                    {
+                        // A newer attempt may have replaced the field; leave its source alone.
+                        if (m_ConnectingCancellationTokenSource == connectingSource)
+                            m_ConnectingCancellationTokenSource = null;
+                        connectingSource?.Dispose();
+                    }
 
                     if (host != null)
                     {
